Every message shown through the custom dialog goes through the line-break normalisation, and today that step scans the whole text up to eight times: four Contains checks, each followed by a Replace that scans again and builds a fresh intermediate string. Messages with exception details or long lists make this wasteful. The normalisation should read the text once to decide, and build at most one result string. The output must stay the same character for character, and a message with nothing to rewrite must come back as the same instance.

ModifyMessage runs on every message the dialog shows. It normalises the text in four passes. Carriage returns become spaces. The two-character sequence backslash-r becomes a space. Line feeds become Environment.NewLine. The sequence backslash-n also becomes Environment.NewLine. Each pass is guarded by Contains, which scans the string, and then calls Replace, which scans it again and allocates a new string. A message holding both a real CRLF and an escaped backslash-n therefore goes through several full scans and several short-lived strings before the dialog even opens. Diagnostic text, such as stack traces or lists of missing prerequisites, can be long, so the cost grows with the length of the text times the number of passes.

The four passes exist only because they are written as separate Replace calls. Their combined effect can be written as one left-to-right mapping. To be sure of that, I check how the passes interact. The first pass swaps one character for one character, and the replacement is a space. It cannot create a backslash-r or backslash-n pair, and it does not shift positions. The second pass swaps a two-character pattern for a space. The space sits where the pattern was, so no new backslash comes to stand next to an 'n'. The third pass brings in Environment.NewLine, which holds only CR and LF. A CR it brings in is never turned into a space, because the CR pass has already run. A backslash followed by LF ends up as a backslash followed by the newline characters, which is not the literal backslash-n pattern. So no pass feeds another. The result equals a single scan with these rules: CR writes a space, LF writes NewLine, backslash followed by 'r' writes a space and consumes both characters, backslash followed by 'n' writes NewLine and consumes both, and anything else is copied.

I also have to match how Replace treats runs of backslashes. Replace searches left to right with ordinal comparison and does not let matches overlap. The pattern's second character is never a backslash, so a match starting at position i can never overlap one starting at i+1. A scan that copies a backslash literally whenever the next character is not 'r' or 'n', and otherwise consumes the pair, finds exactly the matches Replace finds. For backslash, backslash, 'r', both give backslash followed by a space. For backslash, backslash, 'n', 'r', both give backslash, NewLine, 'r'.

A StringBuilder would reach one pass, but it would grow and copy its internal buffer for long texts, and it would need a new import. Here the exact output length is cheap to know ahead of time. A CR keeps the length. Each LF adds NewLine.Length minus one. Each backslash-r removes one. Each backslash-n changes the length by NewLine.Length minus two. I can therefore count first, allocate a char array of the exact size once, fill it, and build the string with the char-array constructor. That costs two linear reads and two allocations, instead of up to eight reads and four allocations.

The common case deserves its own shortcut. Most messages have no CR, LF or backslash at all. IndexOfAny over a small static array holding those three characters answers that in one scan. When it returns a negative index, the method returns the input unchanged, exactly as today, when every Contains is false and strMessage is never reassigned. The index it returns is also useful: everything before it can be block-copied with CopyTo, and both the counting and the filling loops start there.

Text that contains backslashes but none of the rewritten pairs, such as a Windows path like C:\temp, passes the first check. Today such text still comes back as the same instance, because all four Contains calls are false. To keep that, the counting helper returns the total number of rewrites, CRs included. When that total is zero, ModifyMessage returns the input without allocating anything. The helper hands the per-kind counts back through out parameters, because only three of the four kinds affect the length.

The counting helper has to use exactly the same rules as the writing loop. That includes skipping the character after a matched backslash and checking that i + 1 stays inside the string before it looks ahead. If the two disagreed, the buffer would be too short or would have unfilled slots. So I give both loops the same structure and the same bounds check, and I note in the helper's comment that it mirrors the scan.

Take the characters a, CR, LF, b on Windows. Today the CR pass gives a, space, LF, b, and the LF pass gives a, space, CR, LF, b, which is five characters, after four Contains scans and two Replace calls. Under the new code, IndexOfAny returns 1, and the count finds one CR and one LF. The length is 4 plus 1 times (2 minus 1), which is 5. The fill copies 'a', writes a space for the CR, writes CR LF for the LF, and copies 'b'. The result is the same five characters.

Take the twelve-character text Line1, backslash, n, Line2. Today it gets four Contains scans and one Replace, giving Line1, CR, LF, Line2, which is also twelve characters. Under the new code the count finds one escaped line feed, so the length is 12 plus 1 times (2 minus 2), which is 12. The fill copies "Line1", writes CR LF, skips the 'n' and copies "Line2". If Environment.NewLine is a single LF, the same formula gives eleven, which matches what Replace produces there.

Null input still fails in the same way. Today strMessage.Contains on null throws NullReferenceException. Now strMessage.IndexOfAny is the first member access and throws the same exception. The doc comment names the first Contains as the throwing point, so I reword it to name IndexOfAny. I also reword its example: the intermediate state with a space before the LF no longer exists, and only the final characters are produced. The remark about the backslash sequences moves from the removed inline comment into the summary.

Environment.NewLine is read once per call, after the early returns, so a message with nothing to rewrite never touches it. Nothing about ShowCore, the button and image mapping, or the public signature of ModifyMessage changes. It stays public and static and takes and returns a string, so any caller outside this class behaves the same. The file header mentions ModifyMessage, and I extend that sentence so the header says it reads the text once and returns the same string when nothing needs rewriting.

I considered keeping the four Replace calls and only dropping the Contains guards, because Replace already returns the same instance when it finds nothing. That halves the scans but still chains up to four allocations, and it does not handle the escaped sequences any better. I also considered a regular expression with a match evaluator. That would bring in a new dependency and cost more per call than the plain loop, which is the opposite of the goal.

A test should pin the equivalence directly. It should compare the new method against the four chained Replace calls on a table of inputs: empty string, plain text, lone CR, lone LF, CRLF, LFCR, a trailing lone backslash, backslash-backslash-r, backslash-backslash-n-r, backslash followed by CR, backslash followed by LF, and a mix of all of them. It should also check reference equality of the result for plain text and for text like C:\temp, and that null still throws NullReferenceException.

Trailing and leading edge cases come out of the bounds check. A backslash as the last character has no next character, so both loops copy it literally, as Replace would. A CR or LF at index zero gives a CopyTo of length zero, which is valid. The buffer-length formula has no way to go negative: every term that subtracts is paired with at least that many characters counted in strMessage.Length.

@@ -2,7 +2,8 @@
  * Offers MessageBox-style Show overloads that display the custom DisplayMessageWindow instead of
  * the system box. Every overload forwards to ShowCore. ShowCore converts the project's
  * DisplayMessageBoxButton and DisplayMessageBoxImage values to their WPF counterparts and
- * normalizes line breaks in the text with ModifyMessage. It then calls DisplayMessageWindow.Show,
+ * normalizes line breaks in the text with ModifyMessage, which reads the text once and hands back
+ * the same string when there is nothing to rewrite. It then calls DisplayMessageWindow.Show,
  * blocking until the dialog closes, and returns its result.
  */
 using System.Windows;
@@ -14,6 +15,10 @@
 {
     public static class DisplayMessageBox
     {
+        // Characters that can start something ModifyMessage rewrites: a carriage return, a line
+        // feed, or a backslash that may begin the two-character backslash-r or backslash-n.
+        private static readonly char[] MessageBreakStarts = { '\r', '\n', '\\' };
+
         /// <summary>
         /// Overloads without an owner pass null. Missing arguments become an empty caption, OK
         /// buttons, no image and a None default result.
@@ -80,23 +85,104 @@
         /// <summary>
         /// Carriage returns become spaces and line feeds become Environment.NewLine, so each line
         /// ends with one platform line break. For example, on Windows, the characters a, CR, LF, b
-        /// become a, space, LF, b and then a, space, CR, LF, b. The CR added by NewLine survives
-        /// because the CR pass has already run. A null message throws at the first Contains.
+        /// become a, space, CR, LF, b. The CR that NewLine brings is written straight to the
+        /// result and is never turned into a space. The two-character sequences backslash-r and
+        /// backslash-n are treated like the control characters they spell. The text is read from
+        /// left to right once to count what changes and once more to write the result into a
+        /// buffer of the exact size; text with nothing to rewrite is returned unchanged, as the
+        /// same instance. A null message throws at the first IndexOfAny.
         /// </summary>
         public static string ModifyMessage(string strMessage)
         {
+            int first = strMessage.IndexOfAny(MessageBreakStarts);
+            if (first < 0)
+                return strMessage;
+
+            int lineFeeds;
+            int escapedReturns;
+            int escapedLineFeeds;
+            if (CountRewrites(strMessage, first, out lineFeeds, out escapedReturns, out escapedLineFeeds) == 0)
+                return strMessage;
+
             string crlfDefault = Environment.NewLine;
-            if (strMessage.Contains("\r"))
-                strMessage = strMessage.Replace("\r", " ");
-            // This pass and the last one handle the two-character sequences backslash-r and
-            // backslash-n, treating them like the control characters they spell.
-            if (strMessage.Contains("\\r"))
-                strMessage = strMessage.Replace("\\r", " ");
-            if (strMessage.Contains("\n"))
-                strMessage = strMessage.Replace("\n", crlfDefault);
-            if (strMessage.Contains("\\n"))
-                strMessage = strMessage.Replace("\\n", crlfDefault);
-            return strMessage;
+            int newLineLength = crlfDefault.Length;
+            char[] buffer = new char[strMessage.Length
+                + lineFeeds * (newLineLength - 1)
+                + escapedLineFeeds * (newLineLength - 2)
+                - escapedReturns];
+
+            strMessage.CopyTo(0, buffer, 0, first);
+            int pos = first;
+            int length = strMessage.Length;
+            for (int i = first; i < length; i++)
+            {
+                char c = strMessage[i];
+                if (c == '\r')
+                {
+                    buffer[pos++] = ' ';
+                }
+                else if (c == '\n')
+                {
+                    crlfDefault.CopyTo(0, buffer, pos, newLineLength);
+                    pos += newLineLength;
+                }
+                else if (c == '\\' && i + 1 < length && strMessage[i + 1] == 'r')
+                {
+                    buffer[pos++] = ' ';
+                    i++;
+                }
+                else if (c == '\\' && i + 1 < length && strMessage[i + 1] == 'n')
+                {
+                    crlfDefault.CopyTo(0, buffer, pos, newLineLength);
+                    pos += newLineLength;
+                    i++;
+                }
+                else
+                {
+                    buffer[pos++] = c;
+                }
+            }
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Counts, from start onward, what ModifyMessage rewrites, following its scan exactly.
+        /// Returns the total number of rewrites, carriage returns included; only line feeds and
+        /// the two escaped sequences change the length of the result.
+        /// </summary>
+        private static int CountRewrites(string strMessage, int start, out int lineFeeds, out int escapedReturns, out int escapedLineFeeds)
+        {
+            int carriageReturns = 0;
+            lineFeeds = 0;
+            escapedReturns = 0;
+            escapedLineFeeds = 0;
+
+            int length = strMessage.Length;
+            for (int i = start; i < length; i++)
+            {
+                char c = strMessage[i];
+                if (c == '\r')
+                    carriageReturns++;
+                else if (c == '\n')
+                    lineFeeds++;
+                else if (c == '\\' && i + 1 < length)
+                {
+                    char next = strMessage[i + 1];
+                    if (next == 'r')
+                    {
+                        escapedReturns++;
+                        i++;
+                    }
+                    else if (next == 'n')
+                    {
+                        escapedLineFeeds++;
+                        i++;
+                    }
+                }
+            }
+
+            return carriageReturns + lineFeeds + escapedReturns + escapedLineFeeds;
         }
 
         private static MessageBoxImage GetImage(DisplayMessageBoxImage tIcon)
